When a new panel is created from a product whose catalog lists both an FCR count and an SPR count after "nlt", only one kind of row gets its starting label. With FCR listed first, the SPR rows stay blank and have to be typed in by hand. With SPR listed first, its rows are never labelled SPR. Please label both kinds from the catalog: whichever is listed first takes the first row numbers, and the other takes the numbers straight after. Catalogs that list only one kind, and the row numbering itself, should give what they give today.

The create-panel handler keeps two counts, FCR and SPR, and uses them to fill the "catalog" column of the rows a new schedule starts with. The parsing that feeds those counts treats them as alternatives. It looks for "fcr" after the "nlt" position, and only in the else branch, when "fcr" is missing or sits before "nlt", does it look for "spr". At most one of the two counts can ever be above zero.

The labelling inside the row loop makes the same assumption. It tests i2 <= FCR first and then i2 <= SPR, so both comparisons count from row 1. That is harmless while one count is always zero. If I only filled in the second count, though, an SPR count of 2 behind an FCR count of 4 would never show, because rows 1 and 2 already match the first test. Parsing and labelling have to change together.

Take a catalog whose relevant part reads 8nlt4fcr2spr, on a single-column panel, so there are eight rows. Today the text handed to StringHelper.IntFromDirtyString is "nlt4", FCR becomes 4 and SPR stays 0. Rows 1 to 4 say FCR and rows 5 to 8 are blank. Under the new lines FCR is still 4, the text "fcr2" gives an SPR count of 2, rows 1 to 4 say FCR, rows 5 and 6 say SPR, and rows 7 and 8 stay blank.

The reversed order is worse today. For 8nlt2spr4fcr the present code finds "fcr" and hands over everything from "nlt" up to it, which is "nlt2spr4". That text holds two numbers, and the outcome depends on how the helper treats them, which I would have to check. Whatever it returns goes into FCR, so no row can be labelled SPR. With the new lines "nlt2" gives SPR 2 and "spr4" gives FCR 4, so rows 1 and 2 are SPR, 3 to 6 are FCR, and 7 and 8 are blank.

Row order needs a rule, and the catalog itself offers the only sensible one: the kind listed first takes the first numbers. A fixed FCR-then-SPR order would be simpler, but it would ignore information the string carries, and a user reading the catalog beside the schedule would find the blocks swapped. One boolean, sprFirst, is enough to carry that order from the parsing to the loop. It stays false when only one marker is present, since the order then makes no difference.

I find both marker positions up front and read each count from the stretch of text in front of its marker. The first count starts at "nlt", as now, and the second starts at the other marker. That way no count's text ever spans the other's number. The small helper that does this returns 0 when the marker is not after the start position, and it clamps anything below 1 to 0, which is what the present branches do separately for each count.

Single-marker catalogs must not shift, so I check them against the new conditions. With only "fcr" after "nlt", sprIdx is -1, sprFirst is false, FCR is read from the same substring as before, and SPR is 0. With only "spr", fcrIdx is -1, so the comparison sprIdx < fcrIdx fails, FCR is 0, and SPR is read from "nlt" onward, again the same substring. A marker that appears only before "nlt" is still ignored. I keep plain IndexOf from the beginning of the string for that reason, because searching from "nlt" onward could pick up a second occurrence that is passed over today.

One two-marker case changes in a way worth knowing. If "fcr" is there without a usable number and "spr" has one, as in 8nltfcr6spr, the present code enters the "fcr" branch, ends up with 0 and never looks at "spr", so every row is blank. With the new lines FCR is 0 and SPR is 6, and rows 1 to 6 are labelled SPR. That follows directly from wanting both kinds read, and it is the result I would expect from such a string.

The label is a function of the row number alone, so I put it in its own method. The number is compared with the first block's count, and if it lies beyond that, the remainder number - first is compared with the second block's count. I prefer subtraction to adding the two counts, since a badly formed catalog could yield very large numbers and a sum could overflow. The remainder of two positive ints cannot.

Double panels are where this could go wrong quietly. The loop advances i2 a second time in its body, so the left grid gets the odd numbers and the right grid the even ones. The labels must follow the number and not the position within one grid. For 8nlt4fcr2spr on a double panel, the left side holds 1, 3, 5, 7 with FCR, FCR, SPR and blank, and the right side holds 2, 4, 6, 8 with the same labels. Because the label depends only on i2, this needs no special handling.

The left and right halves of the loop body are copies of each other today, about a dozen lines each, and the two-block rule would have to go into both. I move creating a row, writing its number into column 0 and writing its label into one helper that takes the grid. An absent "catalog" column is still tolerated, because the cell is checked for null before it is written. A row without a label leaves that cell alone, as it does now.

If the two counts together exceed the total, the loop simply stops at the last row and the surplus is dropped. An odd total on a double panel still produces one number more than the total on the right side, as it does now. That extra row can pick up a label if its number falls inside a block, which is also already the case, so I leave it alone.

The remaining weak point is stray digits between the two markers. Something like 4fcr 120v 2spr would hand "fcr 120v 2" to the helper, and the SPR count would probably come out wrong. The text after "nlt" has the same weakness today, so I keep one consistent reading rule instead of inventing a stricter one for the second marker only. The labels remain ordinary cell values at the start of a new schedule. Other code in the designer uses BeforeChange, AfterChange and ClearCells, and the forms construct PanelDesigner directly; none of those signatures is touched.

A test should pin down the labels per row number for both orders, for each single marker, for the case with a number only before "spr", and for a catalog with neither marker. It should also cover one double panel, checking both grids, and one catalog whose counts add up to more than the total. The handler opens a dialog, so the label and count helpers are the easier things to exercise, with a manual pass through the dialog for the rest. The comments that describe the counts as either/or also need to say what now happens.

@@ -7,6 +7,8 @@
  * programmatic grid changes, and every button handler here returns early while it is off.
  * SetCopyBorder and ClearCopyBorder share copyBorderCells and copyBorderGrid, so a border can be
  * removed even after the selection that drew it is gone.
+ * A new schedule can start with numbered rows whose FCR and SPR labels are read from the product
+ * catalog; both kinds may appear in one catalog, in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -350,8 +352,10 @@
 		/// <summary>
 		/// Before the dialog opens, the product catalog string is used to preset the panel type and
 		/// to work out starting row counts. "arp intenc" catalogs set single or double columns. The
-		/// number before "nlt" gives the total rows. The text from "nlt" up to "fcr", or failing
-		/// that up to "spr", gives the FCR or SPR count. "lmp" catalogs preset a group panel with 4
+		/// number before "nlt" gives the total rows. After "nlt", the number in front of "fcr" gives
+		/// the FCR count and the number in front of "spr" gives the SPR count. When both are listed,
+		/// the one listed first takes the first row numbers and the other takes the numbers that
+		/// follow. "lmp" catalogs preset a group panel with 4
 		/// rows per group.
 		/// </summary>
 		private void btnCreatePanel_Click(object sender, EventArgs e)
@@ -363,6 +367,8 @@
 			int totalRows = 0;
 			int FCR = 0;
 			int SPR = 0;
+			// True only when the catalog lists both kinds and SPR comes before FCR.
+			bool sprFirst = false;
 			string catalog = null;
 			if (insertReference != null)
 			{
@@ -394,27 +400,20 @@
 						}
 						else if (i > 0)
 						{
-							int catIdx = i;
-							i = catalogLower.IndexOf("fcr");
-							if (i > catIdx)
+							// The first count is read from "nlt" onward and the second from the other
+							// marker onward, so neither text contains the other's number.
+							int fcrIdx = catalogLower.IndexOf("fcr");
+							int sprIdx = catalogLower.IndexOf("spr");
+							sprFirst = sprIdx > i && sprIdx < fcrIdx;
+							if (sprFirst)
 							{
-								FCR = StringHelper.IntFromDirtyString(catalogLower.Substring(catIdx, i - catIdx));
-								if (FCR < 1)
-								{
-									FCR = 0;
-								}
+								SPR = CountBeforeMarker(catalogLower, i, sprIdx);
+								FCR = CountBeforeMarker(catalogLower, sprIdx, fcrIdx);
 							}
 							else
 							{
-								i = catalogLower.IndexOf("spr");
-								if (i > catIdx)
-								{
-									SPR = StringHelper.IntFromDirtyString(catalogLower.Substring(catIdx, i - catIdx));
-									if (SPR < 1)
-									{
-										SPR = 0;
-									}
-								}
+								FCR = CountBeforeMarker(catalogLower, i, fcrIdx);
+								SPR = CountBeforeMarker(catalogLower, (fcrIdx > i) ? fcrIdx : i, sprIdx);
 							}
 						}
 					}
@@ -488,41 +487,15 @@
 					{
 						// Group panels get no starting rows. For a double panel, i2 is advanced
 						// inside the loop, so numbers alternate between sides: with 4 total rows,
-						// the left gets 1 and 3 and the right gets 2 and 4. The first FCR, or SPR,
-						// numbers are labelled in the "catalog" column.
+						// the left gets 1 and 3 and the right gets 2 and 4. Labels follow the row
+						// number rather than the side, so each block runs across both grids.
 						for (int i2 = 1; i2 <= totalRows; i2++)
 						{
-							RowInfo newRow = schedule.LGrid.CreateRow();
-							schedule.LGrid.GetCell(0u, newRow.rowIndex).value = i2.ToString();
-							CellInfo ci = schedule.LGrid.GetCell("catalog", newRow.rowIndex);
-							if (ci != null)
-							{
-								if (i2 <= FCR)
-								{
-									ci.value = "FCR";
-								}
-								else if (i2 <= SPR)
-								{
-									ci.value = "SPR";
-								}
-							}
+							AddStartingRow(schedule.LGrid, i2, StartingRowLabel(i2, FCR, SPR, sprFirst));
 							if (schedule.DoublePanel)
 							{
 								i2++;
-								newRow = schedule.RGrid.CreateRow();
-								schedule.RGrid.GetCell(0u, newRow.rowIndex).value = i2.ToString();
-								ci = schedule.RGrid.GetCell("catalog", newRow.rowIndex);
-								if (ci != null)
-								{
-									if (i2 <= FCR)
-									{
-										ci.value = "FCR";
-									}
-									else if (i2 <= SPR)
-									{
-										ci.value = "SPR";
-									}
-								}
+								AddStartingRow(schedule.RGrid, i2, StartingRowLabel(i2, FCR, SPR, sprFirst));
 							}
 						}
 					}
@@ -537,6 +510,56 @@
 					AfterChange(undo);
 					EnableEvents = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the number between startIdx and the marker at markerIdx. A marker that is missing
+		/// or not after startIdx gives 0, and so does a number below 1.
+		/// </summary>
+		private static int CountBeforeMarker(string catalogLower, int startIdx, int markerIdx)
+		{
+			if (markerIdx <= startIdx)
+			{
+				return 0;
+			}
+			int count = StringHelper.IntFromDirtyString(catalogLower.Substring(startIdx, markerIdx - startIdx));
+			return (count < 1) ? 0 : count;
+		}
+
+		/// <summary>
+		/// The kind listed first covers the first row numbers and the other kind covers the numbers
+		/// right after it. With 4 FCR followed by 2 SPR, rows 1 to 4 are FCR, rows 5 and 6 are SPR,
+		/// and later rows get null, meaning no label.
+		/// </summary>
+		private static string StartingRowLabel(int number, int FCR, int SPR, bool sprFirst)
+		{
+			int firstCount = sprFirst ? SPR : FCR;
+			int secondCount = sprFirst ? FCR : SPR;
+			if (number <= firstCount)
+			{
+				return sprFirst ? "SPR" : "FCR";
+			}
+			// Subtracting instead of adding the counts avoids overflow on odd catalog numbers.
+			if (number - firstCount <= secondCount)
+			{
+				return sprFirst ? "FCR" : "SPR";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends a row with its number in column 0. The label goes into the "catalog" column when
+		/// there is a label and the grid has that column.
+		/// </summary>
+		private static void AddStartingRow(EGrid grid, int number, string label)
+		{
+			RowInfo newRow = grid.CreateRow();
+			grid.GetCell(0u, newRow.rowIndex).value = number.ToString();
+			CellInfo ci = grid.GetCell("catalog", newRow.rowIndex);
+			if (ci != null && label != null)
+			{
+				ci.value = label;
 			}
 		}
 
